The device configuration object reports each optional feature as a support flag plus separate data, and the two may disagree: a feature marked unsupported can still carry data, and a supported one can have none. Every consumer must therefore combine the flag, a null check and a count before using action rules, schedules, stream profiles or either kind of motion detection settings, and can easily forget one. Let consumers ask the object directly, per feature, whether there is usable data. The serialized form must stay exactly as it is, and existing members must keep returning what they return now.

The configuration object carries pairs that belong together but are never read together. IsSupportingStreamProfiles sits beside StreamProfiles, IsSupportingVmd1 beside Vmd1Windows, and IsSupportingVmd2 beside Vmd2Configuration. The header comment says outright that flag and list are stored independently, so a false flag does not force its list to be null or empty, and that the constructor stores every argument without checks. That is a deliberate choice, but it leaves the question a consumer really has, whether there is anything to work with for this feature, without a direct answer.

Today the consumer has to assemble that answer from three parts: the flag, a null test and a count. Leaving out any one of them gives a quiet mistake or an exception. Reading only the list treats data on an unsupported feature as meaningful, while reading only the flag leads to a null or empty list. Since the object already holds both halves of each pair, it is the natural place to combine them, once per feature.

I considered making the halves agree in the constructor, for instance by replacing a list with null whenever its flag is false. That would change what existing callers get back and contradict the documented behaviour of storing arguments as given. GetDeviceConfigurationResultDto takes this object in its constructor and exposes it as Configuration, so whoever reads a result would notice. It would also miss deserialized instances, because the data contract serializer does not run the constructor. So I leave the stored values alone and add read-only answers next to them: HasActionRules, HasSchedules, HasStreamProfiles, HasVmd1Windows and HasVmd2Configuration.

Each answer is computed in its getter rather than stored in a field. A stored value would need filling in the constructor and again after deserialization, whereas a getter working from the existing properties is right in both cases. It also follows the lists themselves: they are kept by reference, without copies, so if someone adds a profile to a list that was empty at construction, the next read of HasStreamProfiles reflects it. The cost is a flag test, a null test and a Count, which is negligible.

The serialized form must not move. The class uses explicit DataMember attributes, and with a data contract only marked members are written. The new properties carry no such attribute, so they never reach the output, and a payload written before this still reads the same way. The consequence is that a client using types generated from service metadata does not get these properties; only code that references this class does. I accept that, because putting derived values on the wire would extend the contract and allow a third value to disagree with the other two. The header comment gets a few lines saying so, to keep anyone from adding the attribute later for symmetry.

Take a device with isSupportingVmd1 false and a vmd1Windows list holding one window. At present Vmd1Windows.Count gives 1, and code that looks only at the list goes on to use that window. That property still gives 1 afterwards, but HasVmd1Windows is false, because the flag is tested first. Now take isSupportingStreamProfiles true with streamProfiles null. Reading StreamProfiles.Count throws a NullReferenceException, now and afterwards, whereas HasStreamProfiles simply returns false. With two profiles in the list and the same flag, it returns true.

Two features differ slightly from the plain list pattern. Schedules have no flag of their own; they accompany the action rules, so HasSchedules tests IsSupportingActionRules. I do not make it depend on rules being present, since a device can define a schedule that no rule uses yet, and such a schedule is still worth showing. Vmd2Configuration is a single object, not a list, so HasVmd2Configuration checks only the flag and that the object is there. It makes no attempt to judge whether the settings inside are sensible.

A false answer deliberately does not say why. Unsupported, missing and empty all come out as false, which is what a consumer deciding whether to process data needs. Anyone who wants to tell an unsupported feature from a supported but empty one still has the flag, so nothing is lost. I put this in terms of usable data in the property comments so the new names are not mistaken for a replacement of the support flags.

A test should cover, for each list, the flag false with a filled list, the flag true with null, with an empty list and with one entry, expecting true only for the last. For Vmd2Configuration the cases are flag false with an object, flag true with null, and flag true with an object. One case should have schedules but no rules and expect HasSchedules to be true while HasActionRules is false. Finally, a round trip through DataContractSerializer should show that none of the new names appear in the output and that the answers match on the deserialized object.

@@ -6,6 +6,10 @@
  * constructor stores every argument as given, without checks or copies. SetDeviceConfigurationDto
  * mirrors most of these fields for the write direction, but it uses plain name/value parameters
  * instead of definitions.
+ *
+ * The Has... properties tell whether a feature is both supported and has data. They are computed
+ * from the stored flag and data on every read and are deliberately not data members, so they do
+ * not appear in the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -61,6 +65,24 @@
         [DataMember]
         public IList<ScheduleDto> Schedules { get; private set; }
 
+        /// <summary>
+        /// True if the device supports action rules and at least one rule is present.
+        /// Use IsSupportingActionRules to tell an unsupported feature from an empty one.
+        /// </summary>
+        public bool HasActionRules
+        {
+            get { return IsSupportingActionRules && ActionRules != null && ActionRules.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if the device supports action rules and at least one schedule is present.
+        /// Schedules have no flag of their own. They count even if no action rule is present.
+        /// </summary>
+        public bool HasSchedules
+        {
+            get { return IsSupportingActionRules && Schedules != null && Schedules.Count > 0; }
+        }
+
 
         [DataMember]
         public bool IsSupportingStreamProfiles { get; private set; }
@@ -68,16 +90,43 @@
         [DataMember]
         public IList<StreamProfileDto> StreamProfiles { get; private set; }
 
+        /// <summary>
+        /// True if the device supports stream profiles and at least one profile is present.
+        /// Use IsSupportingStreamProfiles to tell an unsupported feature from an empty one.
+        /// </summary>
+        public bool HasStreamProfiles
+        {
+            get { return IsSupportingStreamProfiles && StreamProfiles != null && StreamProfiles.Count > 0; }
+        }
+
         [DataMember]
         public bool IsSupportingVmd1 { get; private set; }
 
         [DataMember]
         public IList<Vmd1WindowDto> Vmd1Windows { get; private set; }
 
+        /// <summary>
+        /// True if the device supports VMD1 and at least one window is present.
+        /// Use IsSupportingVmd1 to tell an unsupported feature from an empty one.
+        /// </summary>
+        public bool HasVmd1Windows
+        {
+            get { return IsSupportingVmd1 && Vmd1Windows != null && Vmd1Windows.Count > 0; }
+        }
+
         [DataMember]
         public bool IsSupportingVmd2 { get; private set; }
 
         [DataMember]
         public Vmd2Dto Vmd2Configuration { get; private set; }
+
+        /// <summary>
+        /// True if the device supports VMD2 and its configuration is present.
+        /// The content of the configuration is not examined.
+        /// </summary>
+        public bool HasVmd2Configuration
+        {
+            get { return IsSupportingVmd2 && Vmd2Configuration != null; }
+        }
     }
 }
